The N-back tests are not isolated from each other. The tutorial test turns guiding on and never turns it off. A failing pause test can leave the clock stopped. A finished practice round leaves its finish panel behind for the next test. The practice test also reopens the NBack scene without clearing the step indexes and counters from its first visit. As a result, whether a test passes can depend on which tests ran before it, and several waits can time out silently. Each test, and each reopened scene, should start from clean state, and a round that never starts should fail loudly.

The constructor zeroes `times` on all three games and both step indexes on each of them. Its own comment explains why: these values are static, and leftovers from an earlier test would break step-change detection and end-of-round checks. That is the only shared state the constructor clears, but the tests touch more static state than that.

The tutorial test starts with `GameManager.isGuiding = true` and never sets it back. Every test that later calls `Ranked` then opens the ranked scene with guiding still on. In the tutorial test the round does not reach `main_rank.IndexP > 0` until the guide has been clicked through to step 18 and `NB_guide_over` is set. So a later ranked test that never clicks 一样 would probably sit in the tutorial and never see its first step. How bad that is depends entirely on test order, which xunit does not promise.

`Finish.Instance` has the same kind of problem. The practice test sets it to null before its second `Open("NBack")`, which shows the singleton survives a scene change and must be cleared by hand. The other practice test, which lowers the level, also plays its sessions to the end. If it runs first, the raising test's first visit starts with a stale panel. Its later check on that panel's `CanvasGroup` may then look at the old object. `Time.timeScale` is the third leak. The pause test sets it to 0 and only restores it after several assertions. If any of them fails in between, every later test runs with a stopped clock.

The second visit in the practice test has a subtler gap. Before reopening, it calls `PlayerLoop.Reset()` and nulls `Finish.Instance`, then opens NBack and waits for `main.times == 1`. At that point `main.times` is still above `main.timesNumber`, because that is how the loop before it ended. `main.IndexP` also holds whatever the last session left. According to the constructor's comment the game keeps these values between runs. So the reopened game starts from the first visit's leftovers, and the wait for `times == 1` is probably only met by luck.

The fix is one place that clears everything that survives a scene: a static helper that holds the existing zeroing lines and also sets `GameManager.isGuiding` to false, `Time.timeScale` to 1 and `Finish.Instance` to null. The constructor calls it. The practice test calls it in place of its lone `Finish.Instance = null`, right after `PlayerLoop.Reset()`. That way a reopened scene gets the same starting state as a new test.

I prefer this to undoing each change at the end of the test that made it, for example switching guiding off at the end of the tutorial test. End-of-test cleanup does not run after a failed assertion, which is exactly when a leak causes trouble. Clearing before each test covers every way the previous one could have ended. I also keep `PlayerLoop.Reset()` in the practice test as it is, because it belongs to the loop, not to the games' statics.

Making the cleanup right is only half the job. Several tests wait for the first step with a bare `AdvanceUntil(() => main_rank.IndexP > 0, 20)` and ignore the result. In the pause test, a round that never starts lets everything up to the resume pass without proving anything: `step` is 0, and ten paused seconds leave it at 0 either way. The failure then only shows up at the last `Assert.NotEqual`, far from its cause. I wrap these waits in `Assert.True`, in the sequence test, the pause test and the wrong-tap test's first wait. A round that fails to start then fails at the wait. The assertions that follow stay exactly as they are, so this only sharpens the tests.

The practice test that lowers the level has the worst version of this. It waits on `main.times > main.timesNumber`, and if `main.times` were ever stale that condition would already be true. The wait would return at once and the level would stay at 2. I add the same opening check the raising test already uses, `Assert.True(AdvanceUntil(() => main.times == 1, 10))`, so the test first proves a fresh session began. I also assert the result of the end-of-round wait.

To pin the guiding leak down, I add a test that recreates it. It turns guiding on as the tutorial test would, calls the reset helper as the next test's constructor would, opens a ranked round at elo 150 on 平凡, and asserts that the first step arrives within 20 seconds. It also checks that the clock runs and that there are no errors.

Take elo 150 on 平凡 with guiding left on. Today the round probably waits at the tutorial's buttons, `main_rank.IndexP` stays 0, and the 20-second wait returns false unnoticed. With the helper, guiding is off before `Ranked` runs, so the first step comes well inside the window, as it does in the pause test. For the practice test's second visit, the old code reopens with `main.times` at the first visit's final count, above `timesNumber`. With the helper, it reopens with `main.times` at 0, so `times == 1` marks the new visit's first session, and `main.lev` read there should be the saved level 5.

Edge cases are small. `ResetStatics` must leave `PlayerPrefs` alone, because each test seeds elo, tier, streak and level itself and the practice test depends on the saved level surviving the reopen. The tutorial test still sets guiding on after the constructor has cleared it, so it behaves as before. Setting `timeScale` to 1 matches what the pause test expects after resuming.

The header comment says the constructor zeroes the statics each game keeps between runs. That becomes too narrow, so I extend it to cover the tutorial flag, the clock and the finish panel. The constructor's old comment moves into the helper, with "test" widened to "run" because the helper also runs before a reopen.

@@ -3,7 +3,8 @@
  * tutorial and pause. A round is driven frame by frame by watching the static step indexes and
  * match flags on main_rank, Novice_rank and main, and tapping 位置 or 语音 when a flag marks a match.
  * Elo, tier and streak live in PlayerPrefs, so tests seed them before opening a scene and read
- * them afterwards. The constructor zeroes the statics that each game keeps between runs.
+ * them afterwards. The constructor clears every static that outlives a scene: the step indexes and
+ * counters each game keeps between runs, the tutorial flag, the paused clock and the finish panel.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,25 @@
 {
     public NBackTests()
     {
-        // These counters and indexes are static, so values left by an earlier test would break
+        ResetStatics();
+    }
+
+    // Clears the statics that survive a scene change. It runs before every test and again before a
+    // test reopens a scene, since a reopened game starts from whatever the last one left behind.
+    static void ResetStatics()
+    {
+        // These counters and indexes are static, so values left by an earlier run would break
         // step-change detection and end-of-round checks.
         main_rank.times = Novice_rank.times = main.times = 0;
         main_rank.IndexP = main_rank.IndexV = Novice_rank.IndexP = Novice_rank.IndexV = main.IndexP = main.IndexV = 0;
+        // The tutorial test turns guiding on; left on, every later ranked round would open on the
+        // tutorial and never reach its first step.
+        GameManager.isGuiding = false;
+        // A test that fails while paused would leave the clock stopped for the rest of the run.
+        Time.timeScale = 1f;
+        // A finished practice round leaves its panel here, and the next NBack scene would find the
+        // old one instead of its own.
+        Finish.Instance = null;
     }
 
     static void Ranked(int elo, string dan)
@@ -69,7 +85,7 @@
     public void ExpertSequencesHoldExactlyTheirMatchSlots()
     {
         Ranked(350, "聪慧");
-        AdvanceUntil(() => main_rank.IndexP > 0, 20);
+        Assert.True(AdvanceUntil(() => main_rank.IndexP > 0, 20));
         Assert.Equal(3, main_rank.lev);
         var game = UnityEngine.Object.FindObjectOfType<main_rank>();
         var flags = typeof(main_rank).GetField("brr", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -90,7 +106,7 @@
         Ranked(150, "平凡");
         // Waits for a step that is not a position match, so the first tap is wrong and the second
         // tap on the same step must not be counted again.
-        AdvanceUntil(() => main_rank.IndexP > 0 && !main_rank.PosYes, 40);
+        Assert.True(AdvanceUntil(() => main_rank.IndexP > 0 && !main_rank.PosYes, 40));
         Click("Canvas/位置");
         Click("Canvas/位置");
         Assert.Equal(1, main_rank.wrongPos);
@@ -165,8 +181,10 @@
         PlayerLoop.Advance(1.1f);
         Assert.Equal((1f, true), (Finish.Instance.GetComponent<CanvasGroup>().alpha, Finish.Instance.GetComponent<CanvasGroup>().blocksRaycasts));
 
+        // Reopening the scene is a fresh visit: the loop is reset and the statics the first visit
+        // left at the end of its last session are cleared, as they are before every test.
         PlayerLoop.Reset();
-        Finish.Instance = null;
+        ResetStatics();
         Open("NBack");
         Assert.True(AdvanceUntil(() => main.times == 1, 10));
         Assert.Equal(5, main.lev);
@@ -178,8 +196,11 @@
         PlayerPrefs.SetString("user", "青铜");
         PlayerPrefs.SetInt("lev", 2);
         Open("NBack");
+        // A fresh first session must begin; a stale session count would already satisfy the end
+        // condition below and leave the level untouched.
+        Assert.True(AdvanceUntil(() => main.times == 1, 10));
         // With no taps every session is bad, so the level falls from 2 but stops at 1.
-        AdvanceUntil(() => main.times > main.timesNumber, 400);
+        Assert.True(AdvanceUntil(() => main.times > main.timesNumber, 400));
         Assert.Equal(1, PlayerPrefs.GetInt("lev"));
     }
 
@@ -214,7 +235,7 @@
     public void PauseStopsTheClockThenResumesAndHides()
     {
         Ranked(150, "平凡");
-        AdvanceUntil(() => main_rank.IndexP > 0, 20);
+        Assert.True(AdvanceUntil(() => main_rank.IndexP > 0, 20));
         Click("Canvas/暂停");
         Assert.Equal((0f, "play"), (Time.timeScale, GameObject.Find("Canvas/暂停").GetComponent<Image>().sprite.name));
         int step = main_rank.IndexP;
@@ -229,4 +250,19 @@
         PlayerLoop.Advance(3);
         Assert.NotEqual(step, main_rank.IndexP);
     }
+
+    [Fact]
+    public void RankedRoundAfterTheTutorialStartsWithoutIt()
+    {
+        // Stands for the tutorial test having run earlier in the same process and left guiding on;
+        // the reset that precedes every test must switch it off again.
+        GameManager.isGuiding = true;
+        ResetStatics();
+        Ranked(150, "平凡");
+        // Without the tutorial the first step comes within the wait the other ranked tests use;
+        // with it the round would hold at the tutorial's buttons.
+        Assert.True(AdvanceUntil(() => main_rank.IndexP > 0, 20));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Empty(PlayerLoop.Errors);
+    }
 }
